If the evolve banner is requested while the level-up banner is still up, or the other way round, both are drawn on top of each other and neither can be read properly. Each banner should have the screen to itself for its full two seconds, with its own sound: the later one waits until the first has finished, and the frame closes only after the last one. Asking again for the banner already on screen should keep restarting it, as now. The frame must also close reliably whenever the countdown runs out, including when it lands exactly on zero.

The frame holds two banner objects, levelup and evolve, but only one countdown, closeTime. PlayLevelUp sets the countdown to 2 and activates levelup, and PlayEvolve sets it to 2 and activates evolve. Neither looks at whether the other banner is already up, and neither switches the other object off. The cause of the overlap is therefore simple: the two methods share a timer but behave as if each had the frame to itself.

This can happen with ordinary use. The calling code registers the frame only when Instance is null and then calls PlayLevelUp on it, so a request that arrives while a banner is running goes to the same live frame. An evolve request that arrives during a level-up, or the reverse, lands on a frame that is already busy.

Take a level-up at 0 seconds and an evolve at 1 second. At present closeTime has fallen to about 1 when PlayEvolve puts it back to 2. Both objects are then active until about 3 seconds, and the evolve sound starts halfway through the level-up. With the new behaviour the evolve request is remembered, the level-up runs out at about 2 seconds, evolve then appears alone with its sound, and the close event goes out at about 4 seconds.

The smallest remedy would be to switch the other object off and let the newest request win. I decide against it because it loses information: if both requests come in the same frame, the first banner would vanish before the player sees it. Level-up and evolve are separate pieces of news, so showing them in turn is the better result. The price is that the close event, and with it SkillUp and SendMenuInfo, comes later when two different banners overlap, by up to the time that was left on the first one.

There are only two kinds of banner, so I do not need a general queue. One field for the banner last shown and one for the waiting banner are enough. A request for the banner already on screen restarts its two seconds and plays the sound again, which is what happens today. A request for the other one fills the waiting slot, and asking for it twice still leaves a single entry. A restart of the current banner leaves the waiting one in place, so it is delayed but not dropped.

The sound has to wait together with the picture, so activation, countdown and sound must sit in one routine that can run either straight from a request or later from Update. That is why the career switch in PlayEvolve goes away and both public methods pass through the same private method. The sound rows 14 and 16 already differ between the two banners, so I give them names and use them as the banner identity too. The shared routine sets both objects explicitly, one active and one inactive, so the finished banner cannot linger behind its successor.

Update needs care at the end of the countdown. It subtracts only while closeTime is above zero, and it sends the close event only when closeTime is below zero. A value of exactly zero satisfies neither test. With a steady delta of 0.25, eight updates take 2 to exactly 0, and from then on nothing happens: the event is never sent and the banner stays up. With a delta of 0.3, seven updates take it to about -0.1 and the frame closes normally. Ordinary frame times rarely hit zero, but a fixed step can, and a waiting banner would be stranded in the same way.

So I move the expiry test inside the branch that does the subtraction and let it accept zero as well. That keeps the close event single, because once closeTime is 0 the outer branch is no longer entered. On expiry closeTime is set to 0 first. If something is waiting, the slot is emptied and that banner is played; the expiry matters here, since the shared routine would otherwise take the frame for busy. Only when nothing is waiting does the close event go out.

The signatures of PlayLevelUp and PlayEvolve do not change, and a single request on an idle frame still shows its banner at once for two seconds with the same sound row and chance. The file header and the Update summary both describe the old sequence, so they have to mention the waiting banner. If something else unregisters the frame early, a waiting request probably disappears with the frame object, which seems right to me.

A test should pin down four things: level-up followed by evolve shows one object at a time and sends one close event after the second; the reverse order does the same; a repeated level-up restarts the two seconds without adding a further turn; and steps of 0.25 close the frame on the eighth update. A check that the evolve sound is not requested before its banner appears would guard the less obvious half of the change.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-second level-up or evolve banner and closes it by itself. Register creates the
  * frame, and RegisterEvents sets Instance. The caller then uses PlayLevelUp or PlayEvolve, which
- * shows the banner, plays a career sound and starts closeTime. Update counts closeTime down and
- * raises levelupandevo_close once. That event runs Close, which unregisters the frame and then
+ * shows the banner, plays a career sound and starts closeTime. A banner requested while the other
+ * one is on screen waits for its turn. Update counts closeTime down, then plays the waiting banner
+ * or, if there is none, raises levelupandevo_close once. That event runs Close, which unregisters the frame and then
  * calls SkillMsgMgr.SkillUp and MsgProfile.SendMenuInfo.
  */
 namespace Seed
@@ -15,6 +16,16 @@
         /// Seconds until the banner closes. Zero means no close is pending.
         /// </summary>
         private float closeTime = 0f;
+        /// <summary>
+        /// Rows of the sound table. They also tell the two banners apart.
+        /// </summary>
+        private const int LevelUpSound = 14;
+        private const int EvolveSound = 16;
+        /// <summary>
+        /// The banner last shown, and the one waiting for it to finish. Zero means none.
+        /// </summary>
+        private int shownBanner = 0;
+        private int waitingBanner = 0;
         public static LevelUpAndEvolveFrame Instance = null;
 
         public static void Register(bool isShow = true)
@@ -45,8 +56,8 @@
         }
 
         /// <summary>
-        /// The timer is decremented only while positive. Once it drops below zero, it is reset to 0
-        /// before the event is sent, so the close event is raised only once.
+        /// The timer is decremented only while positive. Once it runs out, it is reset to 0 and the
+        /// waiting banner is played. With none waiting, the close event is raised, and only once.
         /// </summary>
         public override void Update()
         {
@@ -54,11 +65,20 @@
             if (closeTime > 0)
             {
                 closeTime -= Time.deltaTime;
-            }
-            if (closeTime < 0)
-            {
-                closeTime = 0;
-                App.game.guiMgr.sendEvnet("levelupandevo_close", string.Empty);
+                if (closeTime <= 0)
+                {
+                    closeTime = 0;
+                    if (waitingBanner != 0)
+                    {
+                        int next = waitingBanner;
+                        waitingBanner = 0;
+                        PlayBanner(next);
+                    }
+                    else
+                    {
+                        App.game.guiMgr.sendEvnet("levelupandevo_close", string.Empty);
+                    }
+                }
             }
         }
 
@@ -81,11 +101,26 @@
 
         public void PlayLevelUp()
         {
+            PlayBanner(LevelUpSound);
+        }
+
+        /// <summary>
+        /// Shows the banner at once, or keeps it waiting while the other one is on screen.
+        /// </summary>
+        void PlayBanner(int banner)
+        {
+            if (closeTime > 0 && shownBanner != banner)
+            {
+                waitingBanner = banner;
+                return;
+            }
             closeTime = 2;
-            LevelUpAndEvolve.Instance.levelup.SetActive(true);
+            shownBanner = banner;
+            LevelUpAndEvolve.Instance.levelup.SetActive(banner == LevelUpSound);
+            LevelUpAndEvolve.Instance.evolve.SetActive(banner == EvolveSound);
             // Row 14 of the sound table is used for level-up and row 16 for evolve. An unknown
             // career plays an empty sound name.
-            s_menu_playersound_info.s_menu_playersound_info_data chanceskill = s_menu_playersound_info.GetDataById(14);
+            s_menu_playersound_info.s_menu_playersound_info_data chanceskill = s_menu_playersound_info.GetDataById(banner);
             string skillsound = string.Empty;
             switch (App.game.localUserData.Career)
             {
@@ -109,28 +144,7 @@
 
         public void PlayEvolve()
         {
-            closeTime = 2;
-            LevelUpAndEvolve.Instance.evolve.SetActive(true);
-            s_menu_playersound_info.s_menu_playersound_info_data chanceskill = s_menu_playersound_info.GetDataById(16);
-            string skillsound = string.Empty;
-            switch (App.game.localUserData.Career)
-            {
-                case (int)Enum_Career.Houzi:
-                    skillsound = chanceskill.houzi;
-                    break;
-                case (int)Enum_Career.Yaohu:
-                    skillsound = chanceskill.yaohu;
-                    break;
-                case (int)Enum_Career.Yutu:
-                    skillsound = chanceskill.yutu;
-                    break;
-                case (int)Enum_Career.Kuangniu:
-                    skillsound = chanceskill.kuangniu;
-                    break;
-                default:
-                    break;
-            }
-            App.game.sceneMgr.soundManager.PlaySoundbychance(skillsound, chanceskill.jilv, false);
+            PlayBanner(EvolveSound);
         }
     }
 }
